The writing style menu shows each style's enum member name exactly as the code spells it, so any style whose name has more than one word appears run together, like an identifier. Captions should read as separate words, with abbreviations kept whole and single-word styles looking exactly as they do today. This is text end users read, so it should not look like source code.

The caption for a style comes from ToDisplayText, which returns style.ToString() unchanged, and its summary says as much: the menu caption is the raw enum member name. That works only while every member is a single word. C# names cannot contain spaces, so a style described by two words has to be written in Pascal case, and the menu then shows that spelling to the user. The cause is that an identifier serves as display text with no step in between.

I want that step inside ToDisplayText, because it already has the job of turning a style into text and its signature can stay as it is. A hand-written switch from style to caption would also work, but it would need a new arm for every new member and would fall back to the same raw name whenever someone forgot one. Localized strings per style would be the fuller answer, but they need resource entries outside this class, and that is a larger piece of work than repairing the spacing. Deriving the words from the name covers present and future members alike. A small loop over a StringBuilder is enough, which means importing System.Text.

The rule needs some care with capitals. Putting a space before every capital would break an abbreviation into letters, so a capital starts a new word in two cases only: when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. Taking names purely as illustrations, a member called PlainEnglish gives "PlainEnglish" today and would give "Plain English". One called SEOFriendly gives "SEOFriendly" today and would give "SEO Friendly": the E and O each follow a capital but have no lowercase letter after them, while the F does. A name such as Formal has its only capital at index 0, which never counts as a word start, so it stays "Formal".

Other edges fall out of the same rule. A trailing run of capitals stays whole, because the last letter has nothing after it and the length check runs before the next character is read. A digit stays attached to the word before it, and an underscore never triggers a space, so such names do not pick up odd gaps. I keep the casing of each word as declared, since lowering the later words would raise separate questions about abbreviations. Only the text returned here differs; the style value itself is not touched, so whatever is sent when an entry is chosen should be unaffected.

The summary above the method has to change with it, because the caption will no longer be the raw name. A test should pin down that single-word styles keep their caption exactly, that a multi-word name gains one space per word boundary with none at the start, and that a run of capitals is not split. It is probably also worth checking whether any UI test looks up these entries by a multi-word caption, since that text is what changes.

@@ -14,6 +14,7 @@
 using DevExpress.Xpf.RichEdit;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -77,10 +78,30 @@
 			};
 		}
 		/// <summary>
-		/// The menu caption is the raw enum member name.
+		/// The menu caption is the enum member name split into words, with the casing kept as declared.
 		/// </summary>
 		static string ToDisplayText(WritingStyle style) {
-			return style.ToString();
+			string name = style.ToString();
+			var caption = new StringBuilder(name.Length);
+			for(int i = 0; i < name.Length; i++) {
+				if(IsWordStart(name, i))
+					caption.Append(' ');
+				caption.Append(name[i]);
+			}
+			return caption.ToString();
+		}
+		/// <summary>
+		/// Tells whether a new word begins at the index, the first word aside. A run of capitals
+		/// counts as one word, and its last capital starts the next word only when a lowercase
+		/// letter follows it.
+		/// </summary>
+		static bool IsWordStart(string name, int index) {
+			if(index == 0 || !char.IsUpper(name[index]))
+				return false;
+			char previous = name[index - 1];
+			if(char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 	}
 }
